The curve tests only cover half the branching. The runner is checked on a left-hand bend, but nothing checks that a right-hand bend ends facing +90 degrees with the runner carried on toward +x. The thief is only checked on the losing case, where it takes a different branch from the runner, and nothing checks that following the thief down the same branch keeps the run going. Please add both mirrored cases. Lay out the markers and paths the same way for each side, so the left and right scenes cannot drift apart.

The runner test builds its curve inline. It places a "RayLeftMain" trigger 8 units ahead of the runner, then lays a "PathContainerLeft" of three waypoints at z + 12, (-4, z + 16) and (-12, z + 18). It turns the last waypoint to a yaw of -90. After the path finishes, it asserts a heading of -90, a z of z + 18, an x beyond -12, lane 0, speed 55 and released input. The scene only knows about sides through the trigger's name prefix ("RayLeftMain", "RayRightMain") and the container's name ("PathContainerLeft", "PathContainerRight"). So a right-hand bend is the same layout with "Right" in the names and the x offsets and the end yaw mirrored. No test builds that layout, so a fault in the right-hand branch of the curve code would go unnoticed.

The thief test has the same shape of gap. It sends the thief left and the runner right and checks that the lose screen, the thief-left image and the rag doll all appear. It is the only case for the thief. A bug that ended the run whenever the thief turned at all, whichever way the runner went, would still pass it. The check that gives it meaning is the opposite one: same branch, no loss.

I could copy both tests and edit the names and signs. That would leave two pairs of near-identical setups that have to be kept in step by hand. If someone later moves the left marker from 8 to 10 units ahead and forgets the right one, the two tests would quietly test different geometry. So the layout belongs in small helpers next to Marker, which already holds the one fixed fact about markers: a 3 by 4 by 1 trigger box.

The first helper, Curve, takes the side name, the runner's starting z and a sign. It places the marker "Ray" + side + "Main" at z + 8. It lays "PathContainer" + side through (0, z + 12), (sign * 4, z + 16) and (sign * 12, z + 18), and sets the last child's rotation to Euler(0, sign * 90, 0). With side "Left" and sign -1 this gives exactly the values the first test uses today: the marker at z + 8, the waypoints at x 0, -4 and -12, and the end yaw at -90. The existing left-curve test then calls Curve ("Left", z, -1) and keeps every assertion unchanged, so nothing about it loosens. The local `end` variable goes away because only the helper needs the end waypoint. I keep the test's comments about the ray reaching the marker first and the end heading the runner must reach, since they still describe what that call sets up.

With side "Right" and sign 1, the helper lays "RayRightMain" at z + 8 and waypoints at x 0, 4 and 12, with the end yaw at +90. The new right-curve test runs the same sequence as the left one. It runs 0.3 s and asserts that the runner path is moving and lane moves are off. It then runs until the path stops, within 2 s. At the end the expected values mirror the left case. Mathf.DeltaAngle (0, y) should be 90, not -90. A stored yaw of 90 gives 90 directly, while the left case relies on DeltaAngle turning 270 into -90. The z should be z + 18 to one decimal place and the x should be greater than 12. Lane, speed 55, speedMove 55, lane moves back on and input unlocked are the same as on the left. The right-curve test leaves out the swing and rope part, which has nothing to do with the curve's side and is already covered.

For the thief, the second helper, Branches, takes the level and two side names. The thief's marker goes 5 ahead of the thief, named after the thief's side. The runner's marker goes 12 ahead of the runner, named after the runner's side. Both path containers are always laid, exactly where the existing test puts them: "PathContainerLeft" from thiefZ + 10 to (-10, thiefZ + 20), and "PathContainerRight" from z + 16 to (10, z + 26). Calling Branches (level, "Left", "Right") reproduces today's setup point for point. The existing loss test keeps its 0.6 s run and all five assertions, including thiefLane being 1.

The new same-branch test calls Branches (level, "Left", "Left"), so both markers are named "RayLeftMain". The runner's marker still sits at z + 12, as before. Only its name changes. I lay both paths in this case too rather than only the left one. That way the two thief tests differ in exactly one string, and any difference in outcome comes from the branch choice and not from a missing container.

I am not sure how the game picks a container when both exist, but it probably finds them by name. The runner would then follow the left container laid relative to the thief. For this test that matters little, because it asserts only on the outcome.

After 0.6 s, the same time the loss test uses, the same-branch test asserts the opposite of the loss test. The lose object is not active, the thief-left image is not active, the runner is not a rag doll, and Host.Errors is empty. I do not assert a value for thiefLane here. The loss case shows it becomes 1 when the thief goes left and the runner right, but nothing here fixes what it should read when they agree. Guessing a number would tie the test to a detail the task does not ask about.

The third test, the bank intro, is untouched. It loads "LAGamePlay" and drives animation events by name, and shares none of the curve layout.

The file header lists what the file's tools and tests do. It names Marker and LevelScene.Path and says a third test plays the bank intro. With two new tests and two helpers, "a third test" is no longer accurate, so I reword the header. It should say that Curve and Branches build both sides from the same numbers, that curves are checked on both sides, that the thief is checked on both outcomes, and that the bank-intro test is among them.

Two examples show the effect. Today, with only the left layout, a runner that ends a right-hand bend facing -90 or stuck at x 12 is never exercised, so nothing fails. With the new test, the expected heading is 90 and the expected x is greater than 12, so either fault fails the run. Likewise, today a thief whose turn always ends the run passes the suite. With the same-branch test, lose.gameObject.activeSelf would be true where the test expects false, and the test fails.

Everything the new code calls is already used in the file: LevelScene.Load, LevelScene.Path with its GetChild, Host.Run and RunUntil, Quaternion.Euler, Mathf.DeltaAngle, the Level fields and the Lane reflection helper. No import is needed. Both helpers are static and private to the test class, like Marker and Lane, so nothing outside the class can come to depend on them.

@@ -1,9 +1,12 @@
 /*
  * Lays curve markers and waypoint paths into a built gameplay scene and checks how the runner and
  * the thief react. Marker places a trigger box where the forward ray meets it, and LevelScene.Path
- * adds the container of waypoints to follow. The tests advance time with Host.Run and RunUntil,
- * then check heading, position, lane, speed and input locking. A third test plays the bank intro's
- * animation events by name and checks that the run then starts.
+ * adds the container of waypoints to follow. Curve lays a whole bend on either side and Branches
+ * sends the thief and the runner down chosen branches, so left and right scenes share one layout.
+ * The tests advance time with Host.Run and RunUntil, then check heading, position, lane, speed and
+ * input locking for curves on both sides, and whether the run ends when the thief and the runner
+ * take different branches or the same one. The last test plays the bank intro's animation events
+ * by name and checks that the run then starts.
  */
 using System.Reflection;
 using UnityEngine;
@@ -22,6 +25,27 @@
 		box.transform.position = at;
 	}
 
+	/// <summary>A bend on one side for a runner starting at `z`: the marker 8 ahead, then a path
+	/// from 12 ahead that swings 12 units toward `sign` and ends facing along the bend.</summary>
+	static void Curve (string side, float z, float sign)
+	{
+		Marker ("Ray" + side + "Main", new Vector3 (0, 0, z + 8));
+		Transform end = LevelScene.Path ("PathContainer" + side, new Vector3 (0, 0, z + 12), new Vector3 (sign * 4, 0, z + 16), new Vector3 (sign * 12, 0, z + 18)).GetChild (2);
+		end.rotation = Quaternion.Euler (0, sign * 90, 0);
+	}
+
+	/// <summary>Sends the thief down `thiefSide` and the runner down `runnerSide`: the thief's
+	/// marker is 5 ahead of it and the runner's 12 ahead of the runner. Both branches' paths are
+	/// always laid, so cases differ only in the branch each one takes.</summary>
+	static void Branches (Level level, string thiefSide, string runnerSide)
+	{
+		float z = level.runner.transform.position.z, thiefZ = level.thief.transform.position.z;
+		Marker ("Ray" + thiefSide + "Main", new Vector3 (0, 0, thiefZ + 5));
+		Marker ("Ray" + runnerSide + "Main", new Vector3 (0, 0, z + 12));
+		LevelScene.Path ("PathContainerLeft", new Vector3 (0, 0, thiefZ + 10), new Vector3 (-10, 0, thiefZ + 20));
+		LevelScene.Path ("PathContainerRight", new Vector3 (0, 0, z + 16), new Vector3 (10, 0, z + 26));
+	}
+
 	static int Lane (CharacterMainClass c)
 	{
 		// Reads the private lane counter by reflection; if the field is renamed, GetField returns
@@ -36,12 +60,9 @@
 		PlayerControllerMove runner = level.runner;
 		float z = runner.transform.position.z;
 		// The marker is 8 units ahead and the path starts 12 ahead, so the ray reaches the marker
-		// before the first waypoint.
-		Marker ("RayLeftMain", new Vector3 (0, 0, z + 8));
-		Transform end = LevelScene.Path ("PathContainerLeft", new Vector3 (0, 0, z + 12), new Vector3 (-4, 0, z + 16), new Vector3 (-12, 0, z + 18)).GetChild (2);
-		// The last waypoint faces -90 degrees of yaw, which is the heading the runner must end
-		// with.
-		end.rotation = Quaternion.Euler (0, -90, 0);
+		// before the first waypoint. The last waypoint faces -90 degrees of yaw, which is the
+		// heading the runner must end with.
+		Curve ("Left", z, -1);
 
 		Host.Run (0.3f);
 		Assert.True (level.runnerPath.isMoving);
@@ -84,16 +105,38 @@
 	}
 
 	[Fact]
+	public void TheRunnerFollowsARightCurveToTheMirroredHeading ()
+	{
+		Level level = LevelScene.Load ("GCGamePlay", 1f);
+		PlayerControllerMove runner = level.runner;
+		float z = runner.transform.position.z;
+		// The same bend as the left curve, mirrored: waypoints at x 0, 4 and 12, ending at +90.
+		Curve ("Right", z, 1);
+
+		Host.Run (0.3f);
+		Assert.True (level.runnerPath.isMoving);
+		Assert.False (runner.isMoveLeftRight);
+		Host.RunUntil (() => !level.runnerPath.isMoving, 2f);
+
+		Assert.Equal (90f, Mathf.DeltaAngle (0, runner.transform.eulerAngles.y), 2);
+		Assert.Equal (z + 18, runner.transform.position.z, 1);
+		// After the last waypoint at x 12 the runner keeps running toward +x.
+		Assert.True (runner.transform.position.x > 12f);
+		Assert.Equal (0, Lane (runner));
+		Assert.Equal (55f, level.manager.speed);
+		Assert.Equal (55f, runner.speedMove);
+		Assert.True (runner.isMoveLeftRight);
+		Assert.False (level.touch.isInputsDisabled);
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
 	public void TheThiefTakingTheOtherBranchEndsTheRun ()
 	{
 		Level level = LevelScene.Load ("GCGamePlay", 1f);
-		float z = level.runner.transform.position.z, thiefZ = level.thief.transform.position.z;
 		// The thief's marker sends it onto the left path, while the runner's marker, 12 units
 		// ahead of the runner, sends it right, so the two take different branches.
-		Marker ("RayLeftMain", new Vector3 (0, 0, thiefZ + 5));
-		Marker ("RayRightMain", new Vector3 (0, 0, z + 12));
-		LevelScene.Path ("PathContainerLeft", new Vector3 (0, 0, thiefZ + 10), new Vector3 (-10, 0, thiefZ + 20));
-		LevelScene.Path ("PathContainerRight", new Vector3 (0, 0, z + 16), new Vector3 (10, 0, z + 26));
+		Branches (level, "Left", "Right");
 
 		Host.Run (0.6f);
 
@@ -101,6 +144,21 @@
 		Assert.True (level.lose.gameObject.activeSelf);
 		Assert.True (level.ui.thiefLeftImage.activeSelf);
 		Assert.True (level.runner.isRagDoll);
+		Assert.Empty (Host.Errors);
+	}
+
+	[Fact]
+	public void TheThiefTakingTheSameBranchKeepsTheRunGoing ()
+	{
+		Level level = LevelScene.Load ("GCGamePlay", 1f);
+		// Both markers send their follower left, so the runner follows the thief's branch.
+		Branches (level, "Left", "Left");
+
+		Host.Run (0.6f);
+
+		Assert.False (level.lose.gameObject.activeSelf);
+		Assert.False (level.ui.thiefLeftImage.activeSelf);
+		Assert.False (level.runner.isRagDoll);
 		Assert.Empty (Host.Errors);
 	}
 
